Reports that join several tables cannot use the generated where clause as it stands. It always writes each criterion's bare dsName (or its dsSqlIdentifier), so a report that needs a table-qualified column has to rebuild the clause itself from single criteria. A report that handles one criterion separately gets that criterion a second time in the generated clause.

The where clause should accept two optional inputs: a per-criterion column substitution, matched by criterion name without regard to case, and a set of criterion names to leave out. Nested groups should still nest correctly, and groups that end up empty should not produce dangling joins or empty parentheses. The existing where-clause call must give the same text it gives today.

Today CriteriaGroup.GetSqlWhereClause walks the filter XML through GetSqlFromXml. At each level it creates a Criteria for every direct Criteria child and calls the parameterless GetExpression. That call always uses SqlIdentifier as the left side: the explicit dsSqlIdentifier if there is one, otherwise dsName. The caller has no way to influence the left side of any comparison, and no way to keep a criterion out of the text.

Callers show why that matters. Several reports already bypass the clause builder for individual criteria. They fetch a criterion by name and call GetExpression("patch.[patchQNumbers]") or GetExpression("ConsoleID") so that the column fits their own query. Another report assembles its own clause from GetCriteriaList and LogicalOperator. This is the same column substitution done by hand in each report. It also loses the grouping and link handling that GetSqlFromXml already gets right. When such a report also calls GetSqlWhereClause, nothing stops the criterion it handled separately from appearing again with the unqualified column.

So I want the clause builder itself to do two things. It should substitute a column expression for chosen criteria, and it should skip chosen criteria, both keyed by the criterion's name. The one-argument GetSqlWhereClause keeps its signature and delegates with no map and no exclusions. Every existing caller therefore gets byte-identical output. A two-argument overload takes the map. A three-argument overload takes the map and the exclusions. A small GetSqlWhereClauseExcluding(bool, params string[]) covers the common case of leaving one or two names out without building a map.

Which name do I match on? SqlIdentifier is the wrong key. It prefers dsSqlIdentifier, and for a node with a Criteria child it reads that child's dsName. That behaviour exists for CriteriaGroup-shaped nodes and would make the match depend on structure. I add a DataSourceName property on Criteria. It reads only the element's own dsName through GetAttributeValueAsString, so a missing or empty attribute gives null. A criterion without a dsName can therefore never be mapped or excluded, and it renders exactly as before.

Matching is case-insensitive because GetCriteriaList already treats names that way: it upper-cases the key and translates dsName to upper case in the XPath. I use StringComparer.OrdinalIgnoreCase for both the dictionary and the set. This is not exactly the same as the XPath. translate folds only ASCII letters, while OrdinalIgnoreCase also folds other letters. Criterion names are plain identifiers such as scanDate or consoleID, so I accept that small difference rather than copy the ASCII-only folding by hand.

When a criterion is mapped, the mapped expression wins outright, even over a dsSqlIdentifier. The caller asked for a specific column for that name, and using dsSqlIdentifier instead would silently ignore the request. The mapped text goes through the existing GetExpression(string valueLeft). Operator, quoting type and value are therefore produced exactly as for the bare identifier; only the left side changes. Braces in a mapped column are no problem: the builder already doubles every brace in each expression before the final string.Format.

Exclusion is checked before mapping, so a name that appears in both places is simply left out. An excluded criterion contributes neither text nor a {0} placeholder. The placeholder count therefore stays one per rendered piece, and the existing trim of the trailing three characters stays correct.

The structural edge cases follow from code that is already there. If every criterion in a nested group is excluded, the builder stays empty. The builder.Length == 0 check returns null before the parentheses are inserted, so there is no "()". The parent already skips a null or empty subgroup without adding a joint. If everything at the top level is excluded, GetSqlFromXml returns null. GetSqlWhereClause then returns string.Empty even when includeWhereKeyword is true, so nobody gets a bare "WHERE ". Before this change that empty-builder branch was reachable only through empty subgroups; now exclusions can reach it as well, and I update its comment to say so.

The map and the exclusion set travel through the recursion in a private nested SqlRenderOptions class. GetSqlFromXml gains one parameter instead of two, and the normalisation happens once in the constructor. It copies the caller's dictionary into a case-insensitive one and rejects null or empty keys and values through Argument.NotNullOrEmpty, which probably throws an ArgumentException-derived exception as it does elsewhere. A map holding both "scanDate" and "SCANDATE" with different columns is ambiguous under case-insensitive matching, so I throw an ArgumentException naming the duplicate rather than pick one. Excluded names are validated the same way, and duplicates there are harmless. Null arguments mean "none", which is what lets the old overload delegate with nulls.

I considered an alternative: post-process the generated string, or call GetCriteriaList for each mapped name and patch the results. Both fight the format-string assembly and cannot handle nesting. Doing it inside GetSqlFromXml keeps one walk and one place where joining, wrapping and brace escaping happen.

A first example uses a FilterCriteria node with no link attribute and two Criteria. The first has dsName="consoleID" and text "3". The second has dsName="patchQNumbers", dsOperator="IN" and text "( 'Q1', 'Q2' )". Today GetSqlWhereClause(false) gives "consoleID = 3 and patchQNumbers IN ( 'Q1', 'Q2' )", and so does the new one-argument call. With a map from patchQNumbers to "patch.[patchQNumbers]", the result becomes "consoleID = 3 and patch.[patchQNumbers] IN ( 'Q1', 'Q2' )". With GetSqlWhereClauseExcluding(true, "PATCHQNUMBERS") the result is "WHERE consoleID = 3".

A second example adds a nested CriteriaGroup with link "or" that holds two ipAddress criteria. Excluding "ipAddress" now yields only the top-level criteria and no trailing join. Mapping ipAddress to "m.ipAddress" yields "(m.ipAddress < a or m.ipAddress > b)" inside the outer clause.

Tests should pin down several things. The one-argument output must be unchanged for flat and nested filters. A mapped key must match case-insensitively and must override dsSqlIdentifier. Exclusion must take precedence over mapping. A fully excluded nested group must produce no parentheses and no dangling link. A fully excluded top level with includeWhereKeyword must return an empty string. A map whose keys differ only in case must be rejected. Criteria order and the link words must not otherwise change.

@@ -3,7 +3,10 @@
  * operator, a value and an optional quoting type through CriteriaBase, and CriteriaSimple supplies
  * the same from constructor arguments. CriteriaGroup looks up criteria by name and, through
  * GetSqlFromXml, walks nested CriteriaGroup elements recursively. It joins each level with that
- * level's link attribute and wraps nested levels in parentheses.
+ * level's link attribute and wraps nested levels in parentheses. Callers may pass a map from
+ * criterion names to column expressions, so the clause can use table-qualified columns, and a set
+ * of criterion names to leave out of the clause; both match the criterion's own dsName without
+ * regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +159,16 @@
             return !String.IsNullOrEmpty(raw) ? raw : null;
         }
 
+        /// <summary>
+        /// The element's own dsName attribute, or null when it is missing or empty. Unlike
+        /// SqlIdentifier this never looks at dsSqlIdentifier or at a child Criteria element, so it
+        /// names the criterion itself; column maps and exclusions in CriteriaGroup match on it.
+        /// </summary>
+        public string DataSourceName
+        {
+            get { return GetAttributeValueAsString("dsName"); }
+        }
+
         public override string ComparisonOperator
         {
             get
@@ -269,10 +282,42 @@
 
         public string GetSqlWhereClause(bool includeWhereKeyword)
         {
+            return GetSqlWhereClause(includeWhereKeyword, null, null);
+        }
+
+        /// <summary>
+        /// Returns the where clause with the left side of every criterion whose dsName is a key of
+        /// columnMap replaced by the mapped column expression. Keys match without regard to case.
+        /// A null map behaves like GetSqlWhereClause(bool).
+        /// </summary>
+        public string GetSqlWhereClause(bool includeWhereKeyword, IDictionary<string, string> columnMap)
+        {
+            return GetSqlWhereClause(includeWhereKeyword, columnMap, null);
+        }
+
+        /// <summary>
+        /// Returns the where clause without the criteria whose dsName is one of excludedNames.
+        /// Names match without regard to case. Use this when a report renders some criteria itself.
+        /// </summary>
+        public string GetSqlWhereClauseExcluding(bool includeWhereKeyword, params string[] excludedNames)
+        {
+            return GetSqlWhereClause(includeWhereKeyword, null, excludedNames);
+        }
+
+        /// <summary>
+        /// Returns the where clause, mapping columns through columnMap and leaving out the criteria
+        /// named in excludedNames. An excluded name wins over a mapped one. Groups whose criteria
+        /// are all excluded disappear together with their link word; if nothing is left at all,
+        /// the result is an empty string even when includeWhereKeyword is true.
+        /// </summary>
+        public string GetSqlWhereClause(bool includeWhereKeyword, IDictionary<string, string> columnMap, IEnumerable<string> excludedNames)
+        {
+            var options = new SqlRenderOptions(columnMap, excludedNames);
+
             string whereClause = null;
             if (_criteriaGroupTopNode != null)
             {
-                whereClause = GetSqlFromXml(_criteriaGroupTopNode, false);
+                whereClause = GetSqlFromXml(_criteriaGroupTopNode, false, options);
             }
 
             if (string.IsNullOrEmpty(whereClause))
@@ -289,7 +334,11 @@
         }
 
         // ReSharper disable PossibleNullReferenceException
-        private static string GetSqlFromXml(IXPathNavigable criteriaGroup, bool wrapWithParenthesis)
+        /// <summary>
+        /// Renders one level of the criteria tree. The options carry the column map and the
+        /// excluded names down through every nested CriteriaGroup.
+        /// </summary>
+        private static string GetSqlFromXml(IXPathNavigable criteriaGroup, bool wrapWithParenthesis, SqlRenderOptions options)
         {
             if (criteriaGroup == null)
             {
@@ -311,11 +360,21 @@
             var builder = new System.Text.StringBuilder();
 
             // All Criteria at this level are emitted before any child group, whatever their order
-            // in the XML, and each is followed by a {0} placeholder for the joining word.
+            // in the XML, and each is followed by a {0} placeholder for the joining word. Excluded
+            // criteria add neither text nor a placeholder; mapped criteria use the mapped column as
+            // their left side, with operator, quoting and value unchanged.
             foreach (XPathNavigator node in nodesAtCurrentLevel)
             {
                 var currentCriteria = new Criteria(node);
-                string expression = currentCriteria.GetExpression();
+                if (options.IsExcluded(currentCriteria))
+                {
+                    continue;
+                }
+
+                string mappedColumn = options.GetMappedColumn(currentCriteria);
+                string expression = mappedColumn != null
+                    ? currentCriteria.GetExpression(mappedColumn)
+                    : currentCriteria.GetExpression();
                 if (null != expression)
                 {
                     builder.Append(expression.Replace("{", "{{").Replace("}", "}}"));
@@ -327,8 +386,9 @@
             {
                 // The subgroup string has already been through its own Format, so its braces are
                 // single again; they are doubled once more here.
-                string subgroupSql = GetSqlFromXml(criteriaGroupNode, true);
-                // An empty subgroup returns null and adds neither text nor a joint.
+                string subgroupSql = GetSqlFromXml(criteriaGroupNode, true, options);
+                // An empty subgroup, including one whose criteria are all excluded, returns null
+                // and adds neither text nor a joint.
                 if (!String.IsNullOrEmpty(subgroupSql))
                 {
                     builder.Append(subgroupSql.Replace("{", "{{").Replace("}", "}}"));
@@ -336,7 +396,9 @@
                 }
             }
 
-            // Remove the last {0}
+            // Remove the last {0}. The builder is empty when every criterion at this level was
+            // excluded and no subgroup produced text; such a level renders as nothing, without
+            // empty parentheses.
             if (builder.Length == 0)
             {
                 return null;
@@ -364,5 +426,80 @@
             return string.Format(CultureInfo.InvariantCulture, builder.ToString(), " " + link + " ");
         }
         // ReSharper restore PossibleNullReferenceException
+
+        /// <summary>
+        /// Column map and excluded names used while rendering one where clause. Names match each
+        /// criterion's own dsName without regard to case, as GetCriteriaList does; a criterion
+        /// without a dsName is never mapped or excluded.
+        /// </summary>
+        private sealed class SqlRenderOptions
+        {
+            private readonly Dictionary<string, string> _columnMap;
+            private readonly HashSet<string> _excludedNames;
+
+            internal SqlRenderOptions(IDictionary<string, string> columnMap, IEnumerable<string> excludedNames)
+            {
+                _columnMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                if (columnMap != null)
+                {
+                    foreach (KeyValuePair<string, string> pair in columnMap)
+                    {
+                        Argument.NotNullOrEmpty(pair.Key, "columnMap");
+                        Argument.NotNullOrEmpty(pair.Value, "columnMap");
+
+                        // Keys that differ only in case would name the same criterion twice.
+                        if (_columnMap.ContainsKey(pair.Key))
+                        {
+                            throw new ArgumentException(
+                                String.Format(CultureInfo.InvariantCulture,
+                                    "The column map names the criterion '{0}' more than once.",
+                                    pair.Key),
+                                "columnMap");
+                        }
+
+                        _columnMap.Add(pair.Key, pair.Value);
+                    }
+                }
+
+                if (excludedNames != null)
+                {
+                    foreach (string name in excludedNames)
+                    {
+                        Argument.NotNullOrEmpty(name, "excludedNames");
+                        _excludedNames.Add(name);
+                    }
+                }
+            }
+
+            internal bool IsExcluded(Criteria criteria)
+            {
+                if (_excludedNames.Count == 0)
+                {
+                    return false;
+                }
+
+                string name = criteria.DataSourceName;
+                return name != null && _excludedNames.Contains(name);
+            }
+
+            internal string GetMappedColumn(Criteria criteria)
+            {
+                if (_columnMap.Count == 0)
+                {
+                    return null;
+                }
+
+                string name = criteria.DataSourceName;
+                string column;
+                if (name != null && _columnMap.TryGetValue(name, out column))
+                {
+                    return column;
+                }
+
+                return null;
+            }
+        }
     }
 }
